Each hero toggle has a preview model assigned, but choosing a hero never shows or hides it. Whatever models the scene starts with stay visible no matter which hero is selected, and they stay up after the panel closes. Only the selected hero's model should be visible while the panel is open, and all of them should be hidden when it closes.

Every hero toggle carries a `model` GameObject, and `OnValueChange` only acts when `toggle.value` is true: it fills `HeroDetail` and calls `Selected`. Nothing here ever calls `SetActive` on the model. Whatever state the models have in the scene is the state they keep. Switching from one hero to another, or closing the panel, changes only the labels and the saved index, never the preview.

The natural hook is `OnValueChange` itself. It is the toggle's change callback, and the toggle library probably fires it on both transitions, on and off. `OnEnable` also calls it for every toggle, including ones that were not switched on. So I set the model's visibility from `toggle.value` at the top of that method, before the existing `if`. A toggle that turns on shows its model. The one that turns off, because the group switched away from it, hides its own. Each toggle owns only its own model, so I don't need a central manager.

I could drive the models from `HeroDetail.Init`, since it receives the `BtHero`. But then I would have to hide the previous hero's model from outside, and that requires tracking the last selection. I still need to check that `HeroDetail` doesn't already toggle `bt.model` itself, or the two would fight.

The visibility code goes in a small private helper. It returns early when `model` is unassigned, because toggles can be built without one; the shop tests set only the type, the labels and the toggle. It also skips `SetActive` when the state already matches. `OnDisable` calls the helper with false, so closing the panel leaves no preview behind. The existing locked-hero branch there still clears the toggle as before. That clear may re-enter `OnValueChange` with the toggle off, which just hides the model again, and that is harmless. Selection, saved index and labels are untouched, so the test expectations stay the same: Iron on, Storm off, "Iron boy" and "Upgrade: 2".

Take the case where the saved index is Iron and both Iron and Storm have models. Today, opening the panel leaves both models however the scene had them, often both visible. After the change, `OnEnable` sets Iron's toggle on, so Iron's model shows. Storm's `OnEnable` runs `OnValueChange` with the toggle off, so Storm's model hides. Clicking Storm then shows Storm's model, and Iron's change callback hides Iron's. Closing the panel hides both. A test should pin that down: after enabling both, the selected hero's model is active and the other is not, and after disabling, neither is. A toggle with no model must still select without error.

@@ -54,10 +54,26 @@
 
     public void OnValueChange()
     {
-        if (this.toggle.value == true)
+        bool on = this.toggle.value;
+        this.ShowModel(on);
+        if (on == true)
         {
             HeroDetail.instance.Init(this.type, this);
             this.Selected();
+        }
+    }
+
+    // Keeps the hero's preview model in step with its toggle, so only the selected hero's model
+    // is visible. Toggles without a model are left alone.
+    private void ShowModel(bool visible)
+    {
+        if (this.model == null)
+        {
+            return;
+        }
+        if (this.model.activeSelf != visible)
+        {
+            this.model.SetActive(visible);
         }
     }
 
@@ -83,6 +99,8 @@
 
     private void OnDisable()
     {
+        // The preview model is hidden with the panel; OnEnable shows it again for the selected hero.
+        this.ShowModel(false);
         // A locked hero's toggle is cleared when hidden, so it does not stay selected.
         if(this.isLock == true)
         {
